When a scene switch goes through a loading scene, the real load starts the moment the loading scene has finished loading. For a small target scene, the loading screen therefore appears for only a frame or two and looks like a flicker, not a deliberate transition.

It should be possible to set a minimum time the loading scene stays on screen before the target load begins. The load should count as in progress for that whole time. With the minimum left at zero, everything should behave exactly as it does today.

LoadLevelAsync has two paths. Without a loading scene it starts LoadLevelAsyncC for the target directly. With a loading scene it starts LoadLevelAsyncC for the loading scene and passes a lambda as onFinish. That lambda starts a second LoadLevelAsyncC for the target with the caller's callbacks. Nothing sits between the loading scene becoming active and the target load starting, so the loading scene is only on screen for as long as the target load itself takes. For a light target that is barely visible.

What I want is a single setting on the manager: the minimum number of seconds the loading scene is held before the target load is started. The class already uses the GetX/SetX style (GetSceneParam/SetSceneParam, GetCurrentSceneName), so a plain getter and setter pair fits. The value lives in a private float field that defaults to 0.

I considered a new optional parameter on LoadLevelAsync. The class implements ISceneManager, though, and that interface probably declares LoadLevelAsync with its current five parameters. Extending the signature here would risk breaking the interface implementation and every caller that goes through it. A manager-wide setting avoids that. It also matches how games usually configure this: one minimum for all loading screens, set once at startup.

I also considered the allowSceneActivation route. That means loading the target right away, holding activation until the minimum has passed, and then activating. It would overlap the wait with the real load, but it changes LoadLevelAsyncC's polling loop. That loop tests isDone and Application.isLoadingLevel, and progress stalls below 1 while activation is held. So it touches the one code path that both branches share. Waiting before the target load starts keeps LoadLevelAsyncC untouched. The guarantee becomes "the loading scene is shown at least this long before the target load begins." That is a lower bound, which is all the option promises.

The wait goes into a small private coroutine, HoldLoadingSceneC. The loading-scene lambda starts it instead of the target load when the captured minimum is above zero. If the minimum is zero, the lambda starts LoadLevelAsyncC directly as it does now. That way the default path is literally the same call as today, not just "a loop that happens not to wait."

The timing has to use real time. LoadLevelAsync resets Time.timeScale to 1, but the loading scene's own scripts may change it while they run. WaitForSeconds scales with timeScale and would stretch or freeze the hold. So the coroutine notes Time.realtimeSinceStartup when it starts, which is the moment the loading scene's onFinish fires. It then yields null each frame until the difference reaches the minimum. After that it starts LoadLevelAsyncC for the target on Handler, in the same way the lambda would have.

isLoading needs care. LoadLevelAsyncC clears isLoading just before calling onFinish, and its comment says so on purpose. Today that gap closes at once, because the lambda starts the target coroutine synchronously and that coroutine sets isLoading=true before its first yield. With a hold, the gap would last the whole wait. IsLoading is read elsewhere in the program, in DoodleLegion, to decide whether a scene switch is under way. So it must not report false while the loading screen is held. HoldLoadingSceneC therefore sets isLoading=true as its first statement, and that runs synchronously from the lambda. The comment next to the clearing in LoadLevelAsyncC gets a note that the hold sets the flag again at once.

The minimum is read into a local at the top of LoadLevelAsync and captured by the lambda. A call to SetMinLoadingSceneTime made while a load is already running then does not change that load's behaviour, so each call uses the value in force when it was made. The setter clamps negative input to zero with Mathf.Max. A negative minimum has no meaning, and clamping keeps the "above zero means hold" test simple. Mathf comes from UnityEngine, which the file already imports. The minimum has no effect on the path without a loading scene, because there is nothing to hold on screen there. The header comment and the getter's comment say so.

Two examples. Suppose the minimum is 2 and the loading scene finishes loading when Time.realtimeSinceStartup reads 10.0. Today the target load starts at 10.0, in the same frame. With the change, the target's onStart fires in the first frame at or after 12.0, followed by the usual one-frame wait and the load. IsLoading returns true throughout. Now suppose the minimum is left at 0 and the same call is made. The lambda takes the else branch and calls LoadLevelAsyncC exactly as before, so timing, callback order and the isLoading sequence are unchanged.

One edge case I leave alone: a second LoadLevelAsync that arrives during the hold does not cancel the first. That is no different from today, where two overlapping calls also run side by side. Cancelling is a separate decision about concurrent loads, not part of this option. The caller's onStart, onProgress and onFinish still fire only for the target scene, after the hold, which matches the class comment.

A test should pin down three things. With a minimum of zero, the target load starts in the frame the loading scene finishes. With a positive minimum, the target's onStart does not fire before that many real seconds have passed, even if timeScale is set to 0 by the loading scene. IsLoading stays true from the first load's start until the target's onFinish, including during the hold. A negative value passed to the setter should read back as 0.

@@ -3,6 +3,9 @@
  * and stores per-scene parameters keyed by scene name. LoadLevelAsync records the target and
  * starts LoadLevelAsyncC on Handler's coroutine runner. When a loading scene is given, its finish
  * callback starts the real load, so the caller's callbacks fire only for the target scene.
+ * A minimum loading-scene time can be set; the loading scene is then held on screen for at least
+ * that many real seconds before the target load begins, and the manager keeps reporting a load in
+ * progress while it waits.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 
 		private bool isLoading=false;
 		private string targetSceneName;
+		// Real seconds the loading scene stays before the target load starts. 0 means no hold.
+		private float minLoadingSceneTime=0;
 		private Dictionary<string,ISceneParam> sceneParams = new Dictionary<string, ISceneParam>();
 		public ISceneParam GetSceneParam(string sceneName){
 			ISceneParam obj = null;
@@ -40,21 +45,47 @@
 		public bool IsLoading(){
 			return isLoading;
 		}
+		// Only used when LoadLevelAsync is given a loading scene.
+		public float GetMinLoadingSceneTime(){
+			return minLoadingSceneTime;
+		}
+		public void SetMinLoadingSceneTime(float seconds){
+			// Negative values mean the same as no hold.
+			minLoadingSceneTime=Mathf.Max(0f,seconds);
+		}
 		public void LoadLevelAsync (string targetLevelName, string loadingLevelName = null, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
 		{
 			// Restores normal time speed before the current scene is left.
 			Time.timeScale=1;
 			targetSceneName=targetLevelName;
+			// Read now, so a later change does not affect a load that has already started.
+			float minLoadingTime=minLoadingSceneTime;
 
 			if(string.IsNullOrEmpty(loadingLevelName)){
 				Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName,onStart,onProgress,onFinish));
 			}else{
 				Handler.Instance.StartCoroutine(LoadLevelAsyncC(loadingLevelName,null,null,
 				                                   ()=>{
-					Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName,onStart,onProgress,onFinish));
+					if(minLoadingTime>0){
+						Handler.Instance.StartCoroutine(HoldLoadingSceneC(minLoadingTime,targetLevelName,onStart,onProgress,onFinish));
+					}else{
+						Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName,onStart,onProgress,onFinish));
+					}
 				}
 				                                   ));
 			}
+		}
+		
+		private IEnumerator HoldLoadingSceneC (float minSeconds, string targetLevelName, Action onStart, Action<float> onProgress, Action onFinish)
+		{
+			// The loading scene has just finished loading; keep reporting a load in progress while it is held.
+			isLoading=true;
+			// Real time, so a loading scene that changes Time.timeScale cannot stretch or freeze the hold.
+			float shownAt=Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup-shownAt<minSeconds){
+				yield return null;
+			}
+			Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName,onStart,onProgress,onFinish));
 		}
 		
 		public IEnumerator LoadLevelAsyncC (string targetLevelName, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
@@ -85,7 +116,8 @@
 				}
 				yield return 0;
 			}
-			// Cleared before onFinish, which may start the next load through a loading scene.
+			// Cleared before onFinish, which may start the next load through a loading scene; a hold
+			// on the loading scene sets it again at once.
 			isLoading=false;
 			try{
 				if(onFinish!=null){
